The three PDPropBuildDataDict setters on PDPropBuild (app, filter and pubSec) each carry their own copy of the same JNI call. Each one stack-allocates the argument, turns a null into a zero handle, builds the lookup key from the Java method name and the shared signature, invokes, and then keeps the argument alive. The copies have already drifted in their comments. A fix to how arguments are marshalled would have to be made three times. I want that logic in one place, with each setter naming only its Java method. Public signatures and runtime behaviour, including null handling, must stay exactly as they are.

Today each of SetPDPropBuildApp, SetPDPropBuildFilter and SetPDPropBuildPubSec has the same try/finally body. It stackallocs one JniArgumentValue and fills it with the argument's Handle, or IntPtr.Zero when the argument is null. It then calls _members.InstanceMethods.InvokeVirtualVoidMethod with the key formed by the Java method name, a dot and DataDictSignature. The finally block calls System.GC.KeepAlive on the argument. The only things that differ between the three are the method name in the key and the parameter name. Pulling DataDictSignature out as a constant already removed one part of the copying. The marshalling itself is still written out three times, and the comments have drifted: the app setter explains the key and the KeepAlive at length, while the other two carry shorter versions.

The duplication matters because this is where the JNI details live. Those details are the null-to-zero conversion, the stack lifetime of args and keeping the managed wrapper reachable while Java holds only its raw handle. Getting any of them wrong in one copy would break only one setter, and that is easy to miss. A single private helper that takes the Java method name and the PDPropBuildDataDict value holds the one copy. Each public setter reduces to one call that names its Java method.

I keep each setter's Register attribute and declaration as they are, including virtual and unsafe. The n_ callbacks still call the virtual setters, so a managed override still runs when Java calls the setter. The helper is private and non-virtual, and it is only the shared body behind those virtual methods. It needs unsafe for the stackalloc. I name it InvokeDataDictSetter, which says what it does without clashing with the names used by the binding's Register attributes. I place it right after the last setter, where the pattern it serves sits.

I considered folding the three getters into a helper as well. They repeat less, though: one invoke line and one GetObject line each. Their keys are spelled out in full and match the literal in each Register attribute, which is easy to check by eye. I also thought about adding a getter-signature constant, but that is a different concern and would spread the change further than the duplication calls for. The setters are where the real repeated logic is, so I keep the change to them.

Behaviour has to stay identical. Take SetPDPropBuildFilter(null). Today args[0] becomes a JniArgumentValue over IntPtr.Zero, the key is "setPDPropBuildFilter." followed by "(Lcom/telvoto/pdfbox/pdmodel/interactive/digitalsignature/PDPropBuildDataDict;)V", and KeepAlive(null) does nothing. With the helper, the setter passes "setPDPropBuildFilter" and null. The helper produces the same zero handle and builds the same key as methodName + "." + DataDictSignature, so Java still receives null. For SetPDPropBuildApp with a real app, the handle placed in args is still app.Handle, and the key is still "setPDPropBuildApp." plus the signature. KeepAlive now runs on the helper's parameter, which is the same object, so it stays reachable until InvokeVirtualVoidMethod returns, exactly as before.

The edge cases hold. The stackalloc buffer lives in the helper's frame and is used only inside that frame, so its lifetime is unchanged. Exceptions thrown by the JNI call still pass through a finally block that runs KeepAlive before they propagate to the setter's caller. No new exception path appears, because the helper does nothing the setters did not already do. PDSignature exposes a PropBuild of this type and builds wrappers through GetObject<PDPropBuild>; none of that touches the setter signatures, so it compiles and behaves as today.

One comment becomes false and needs mending. The doc comment on DataDictSignature says each setter prefixes the signature with its method name. After the change, the helper does the prefixing, so the comment should say that instead. The longer explanations now in SetPDPropBuildApp move into the helper, stated once, and the shorter versions in the other two setters go away with their bodies.

A test should set each of app, filter and pubSec to a fresh PDPropBuildDataDict and read it back through App, Filter and PubSec. That confirms all three keys resolve to the right Java methods. It should also set each one to null and check that the matching getter returns null. A further case should subclass PDPropBuild with overridden setters and have Java invoke them through the callbacks. That pins down that virtual dispatch still reaches the override.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// JNI signature shared by the three setters: one PDPropBuildDataDict argument and a void
-        /// return. Each setter prefixes it with the Java method name and a dot to form its lookup
-        /// key, the same name.signature form the getters spell out in full.
+        /// return. InvokeDataDictSetter prefixes it with the Java method name and a dot to form the
+        /// lookup key, the same name.signature form the getters spell out in full.
         /// </summary>
         const string DataDictSignature = "(Lcom/telvoto/pdfbox/pdmodel/interactive/digitalsignature/PDPropBuildDataDict;)V";
 
@@ -259,21 +259,7 @@
         [Register("setPDPropBuildApp", "(Lcom/telvoto/pdfbox/pdmodel/interactive/digitalsignature/PDPropBuildDataDict;)V", "GetSetPDPropBuildApp_Lcom_telvoto_pdfbox_pdmodel_interactive_digitalsignature_PDPropBuildDataDict_Handler")]
         public virtual unsafe void SetPDPropBuildApp(PDPropBuildDataDict app)
         {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null app is passed as a zero handle, so Java receives a null argument.
-                args[0] = new JniArgumentValue(app == null ? IntPtr.Zero : app.Handle);
-                // The key becomes setPDPropBuildApp. followed by DataDictSignature and must match
-                // the Java declaration for the method to be found.
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setPDPropBuildApp." + DataDictSignature, this, args);
-            }
-            finally
-            {
-                // Keeps app reachable until the Java call returns, since only its raw handle is in
-                // args.
-                System.GC.KeepAlive(app);
-            }
+            InvokeDataDictSetter("setPDPropBuildApp", app);
         }
 
         static System.Delegate GetSetPDPropBuildFilter_Lcom_telvoto_pdfbox_pdmodel_interactive_digitalsignature_PDPropBuildDataDict_Handler()
@@ -297,18 +283,7 @@
         [Register("setPDPropBuildFilter", "(Lcom/telvoto/pdfbox/pdmodel/interactive/digitalsignature/PDPropBuildDataDict;)V", "GetSetPDPropBuildFilter_Lcom_telvoto_pdfbox_pdmodel_interactive_digitalsignature_PDPropBuildDataDict_Handler")]
         public virtual unsafe void SetPDPropBuildFilter(PDPropBuildDataDict filter)
         {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // Zero handle for a null filter, read by Java as null.
-                args[0] = new JniArgumentValue(filter == null ? IntPtr.Zero : filter.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setPDPropBuildFilter." + DataDictSignature, this, args);
-            }
-            finally
-            {
-                // Keeps filter alive through the JNI call that uses its handle.
-                System.GC.KeepAlive(filter);
-            }
+            InvokeDataDictSetter("setPDPropBuildFilter", filter);
         }
 
         static System.Delegate GetSetPDPropBuildPubSec_Lcom_telvoto_pdfbox_pdmodel_interactive_digitalsignature_PDPropBuildDataDict_Handler()
@@ -332,17 +307,29 @@
         [Register("setPDPropBuildPubSec", "(Lcom/telvoto/pdfbox/pdmodel/interactive/digitalsignature/PDPropBuildDataDict;)V", "GetSetPDPropBuildPubSec_Lcom_telvoto_pdfbox_pdmodel_interactive_digitalsignature_PDPropBuildDataDict_Handler")]
         public virtual unsafe void SetPDPropBuildPubSec(PDPropBuildDataDict pubSec)
         {
+            InvokeDataDictSetter("setPDPropBuildPubSec", pubSec);
+        }
+
+        /// <summary>
+        /// Shared body of the three setters: passes value as the single argument of the Java
+        /// setter named methodName.
+        /// </summary>
+        unsafe void InvokeDataDictSetter(string methodName, PDPropBuildDataDict value)
+        {
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // Zero handle for a null pubSec, read by Java as null.
-                args[0] = new JniArgumentValue(pubSec == null ? IntPtr.Zero : pubSec.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setPDPropBuildPubSec." + DataDictSignature, this, args);
+                // A null value is passed as a zero handle, so Java receives a null argument.
+                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                // The key becomes methodName, a dot and DataDictSignature, and must match the Java
+                // declaration for the method to be found.
+                _members.InstanceMethods.InvokeVirtualVoidMethod(methodName + "." + DataDictSignature, this, args);
             }
             finally
             {
-                // Keeps pubSec alive through the JNI call that uses its handle.
-                System.GC.KeepAlive(pubSec);
+                // Keeps value reachable until the Java call returns, since only its raw handle is
+                // in args.
+                System.GC.KeepAlive(value);
             }
         }
     }
